The Allowed mode of the selection converter can only require that every selected device has each named bool property set to true. There is no way to say that a flag must be false, so a control that should only be enabled while devices are not in some state cannot be bound through it, and would need an extra inverse property or a separate converter. Allowed should accept a leading "!" on a property name to require that property to be false. Spaces after the commas should be tolerated. Existing parameters should keep giving the same results.

Today, when Allowed is set, Convert splits the parameter on commas. It returns true only if the device list is non-empty and, for every device, every piece names a property whose boxed value casts to bool and is true. The piece goes straight into typeof(Device).GetProperty. So a piece like "!IsBusy" or " IsBusy" finds no property, GetProperty returns null, and the following GetValue throws a NullReferenceException inside the binding. There is no way to express "false", and no tolerance for the natural "A, B" spelling.

The need is a way to negate a condition. Without one, every place that wants "enabled unless X" needs a matching inverted property on Device, or a second converter chained after this one. Chaining does not work here anyway, because the result is an AND over devices and conditions, not a single value that can be flipped. Negating the whole result would mean "not all devices have X", which is a different question from "no device has X". So the negation has to sit on each condition and be checked per device.

I want the syntax to stay inside the existing parameter string. A leading "!" on a name reads like the C# operator and cannot clash with a real property name. I considered a second bool property on the converter, like Watermark and Allowed, that would invert everything. But it would apply to all names at once, so "must be editable and must not be locked" could not be written in one binding. A per-name prefix covers both mixed and uniform cases.

The condition logic moves into a small private static helper next to GetValue, in the same reflective style. It trims the piece, strips a leading "!" (and any space after it), reads the bool through GetProperty as before, and returns the value or its negation. The Allowed branch now splits the parameter once, outside the per-device lambda, instead of re-splitting it for every device. Then it asks the helper for each condition. The devices.Any() guard stays, so an empty selection is still false. The class summary describes Allowed in terms of its parameter syntax, so it has to mention the prefix and the trimming, or it would be wrong.

On edge cases: a name that still does not exist after trimming fails exactly as before, with a null from GetProperty. A bare "!" becomes an empty name and fails the same way. I keep that rather than silently treating unknown names as false, because a typo in XAML should stay loud. A property that is not bool still fails on the cast, as today. A parameter without "!" and without spaces goes through the same GetProperty and cast and gives the same answer. The Watermark and plain-value paths are untouched. The one call elsewhere in the program uses the plain string path with Allowed unset, so it is unaffected.

For examples, take a single device whose two hypothetical bool properties P and Q are true and false. With parameter "P,Q", the present and new lines both return false. With "P,!Q", the present lines throw, because GetProperty("!Q") is null. The new lines read Q as false, negate it to true, and return true. With "P, Q", the present lines throw on " Q", while the new lines trim it and return false. With an empty device list, every parameter returns false under both versions.

A test should fix a few cases. Plain names keep their old results for one device, for several devices, and for none. A "!" name is true only when the property is false on every selected device, so one device with it true makes the result false. Mixed lists such as "P,!Q" AND the conditions. Spaces around names and after "!" are ignored. An unknown name still throws.

@@ -11,8 +11,9 @@
     /// Reads the field named by the parameter from the selected devices (or from one device): their common value, or
     /// where they differ the text of Utils.GetWatermarkMultipleValues, which an editable field (Utils.HasWatermark)
     /// shows as its watermark instead of as its text; a bool? target gets null. With Watermark set it gives only that
-    /// watermark; with Allowed set it tells whether every selected device has each bool property the parameter names
-    /// (comma-separated).
+    /// watermark; with Allowed set it tells whether every selected device meets each condition the parameter names
+    /// (comma-separated, spaces ignored): a bool property name requires that property to be true, and the same name
+    /// prefixed with '!' requires it to be false.
     /// </summary>
     public class SelectionValueConverter : IValueConverter
     {
@@ -26,7 +27,8 @@
             List<Device> devices = value is Device device ? new List<Device> { device } : (value as IEnumerable<Device>)?.ToList() ?? new List<Device>();
             if (Allowed)
             {
-                return devices.Any() && devices.All(d => field.Split(',').All(p => (bool)typeof(Device).GetProperty(p).GetValue(d)));
+                string[] conditions = field.Split(',');
+                return devices.Any() && devices.All(d => conditions.All(c => IsAllowed(d, c)));
             }
 
             List<object> values = devices.Select(d => GetValue(d, field)).Distinct().ToList();
@@ -54,6 +56,22 @@
             return value is DeviceClass deviceClass ? Utils.GetDeviceClassDescription(deviceClass) : value;
         }
 
+        /// <summary>
+        /// One condition of Allowed: the bool property it names, or the negation of that property when the name starts
+        /// with '!'. Spaces around the name are ignored.
+        /// </summary>
+        private static bool IsAllowed(Device device, string condition)
+        {
+            string name = condition.Trim();
+            bool negate = name.StartsWith("!");
+            if (negate)
+            {
+                name = name.Substring(1).Trim();
+            }
+            bool value = (bool)typeof(Device).GetProperty(name).GetValue(device);
+            return negate ? !value : value;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
